Several test-script commands accept arguments they cannot use and, instead of printing "comando incompleto ou inválido", do something else without a word. "espera Infinity" never returns. "arrasta 200 100" drops the 100 and drags from the default point. "cesta pontoJogar" hands a ball something that is not a basket. "foco 2" quietly means losing focus. "tecla 65" or "tecla A,B" set a key that does not exist.

Each of these should be reported the way other malformed commands are, still followed by the usual single frame, so a mistyped script fails loudly instead of driving the game somewhere unintended.

Executa already has one way of dealing with bad input. Any IndexOutOfRangeException, FormatException or ArgumentException thrown inside the switch ends up in the catch. That prints "comando incompleto ou inválido" and falls through to the final Motor.Quadro. Several commands never reach that path with arguments that are wrong, because the parsing they rely on accepts more than the command can use.

Numero is float.Parse with InvariantCulture, and that parse takes "NaN" and "Infinity". With "espera Infinity", Math.Round(Numero(p[1]) * 30) is infinite, so `i < ...` never fails and the loop runs Motor.Quadro forever. The whole program hangs, and so does any test that feeds the command. With "espera NaN" the comparison is false at once and one frame runs with no message. arrasta and camera would put the pointer or the camera at an infinite coordinate. I want Numero itself to refuse non-finite values with a FormatException. That fixes every numeric argument in one spot, and the existing catch reports it. Checking only in espera would leave arrasta and camera open. A negative espera still simply runs its single frame, as the espera comment already describes for 0, so I leave it alone.

arrasta picks a start point with `p.Length > 3`. "arrasta 200 100" has three parts, so the x of 100 is ignored and the drag starts at the default point mid-width, 30% up, as if no point had been given. The command reads like an incomplete point, and it should be reported as one. If the condition becomes `p.Length > 2`, the explicit branch is taken, Numero(p[2]) parses, and reading p[3] throws IndexOutOfRangeException before Input.mousePosition or Input.botao is touched. The catch reports it, and Executa's own frame runs with the input untouched. "arrasta 200" and "arrasta 200 100 500" behave exactly as today.

cesta finds the child of chao by name and sends its Collider. The setup gives only the children 0, 1 and 2 a Collider. pontoJogar is also a child of chao, so "cesta pontoJogar" finds it. GetComponent<Collider>() then gives null, and OnTriggerEnter probably receives null. Bola most likely dereferences it, and a NullReferenceException is not among the caught exceptions. I would rather decide what a basket is in one place: a child that has a Collider. I take the collider once, and if it is missing for either reason the command prints the existing "não há cesta " message. That collider is also what gets sent. The order of the checks stays the same, so "cesta 5" with no ball in flight still says "não há cesta 5" first.

foco compares p[1] with "1", so "foco 2" or "foco sim" silently send false. Only "0" and "1" are meaningful, and anything else now throws ArgumentException into the catch. I leave dialogo alone. I do not know for sure which word the dialog takes for "no", so tightening it could reject a spelling that scripts rely on.

tecla uses Enum.Parse, which also takes a bare number and a comma list of names that it ORs together. Either can yield a KeyCode value that names no key. Enum.IsDefined with the string checks for an exact, case-sensitive name. That matches what Enum.Parse already demands for a single name, so every name accepted today is still accepted.

Nothing changes for well-formed commands. The uses in tests only call IniciaServidor, Monta and Executa with their usual strings, so they compile and behave as before. Every rejected command still costs exactly one frame, because the final Motor.Quadro sits outside the try. Comments that describe these commands get the new cases, and Numero's summary mentions the finite requirement.

A test should pin down that "espera Infinity" returns and prints the invalid message. "arrasta 200 100" and "foco 2" should print it without any press being seen. "tecla 65" and "tecla A,B" should print it and leave Input.tecla unset. "cesta pontoJogar" should print "não há cesta pontoJogar" even with a ball in flight, while "cesta 1" still scores.

@@ -153,9 +153,15 @@
 
     /// <summary>
     /// InvariantCulture makes 0.5 parse with a dot whatever the machine's locale; bad text throws
-    /// FormatException, which Executa catches.
-    /// </summary>
-    static float Numero(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// FormatException, which Executa catches. NaN and the infinities count as bad text too, since
+    /// espera Infinity would never end and arrasta or camera would put a point nowhere.
+    /// </summary>
+    static float Numero(string s)
+    {
+        float n = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(n) || float.IsInfinity(n)) throw new FormatException("não é um número finito: " + s);
+        return n;
+    }
 
     // One command a line; each runs at least one frame of 1/30 s.
     public static void Executa(string linha)
@@ -174,8 +180,9 @@
                 case "arrasta":
                     float dy = Numero(p[1]);
                     // With no x and y the drag starts mid-width and 30% up: (360, 384) on the
-                    // 720×1280 Screen.
-                    Input.mousePosition = p.Length > 3 ? new Vector3(Numero(p[2]), Numero(p[3]), 0) : new Vector3(Screen.width / 2, Screen.height * 0.3f, 0);
+                    // 720×1280 Screen. An x without a y reads past the end of p, so the command is
+                    // reported as incomplete before any input is touched.
+                    Input.mousePosition = p.Length > 2 ? new Vector3(Numero(p[2]), Numero(p[3]), 0) : new Vector3(Screen.width / 2, Screen.height * 0.3f, 0);
                     // Quadro clears apertou and soltou after each frame, so the press is seen only
                     // in the next frame while botao stays held.
                     Input.botao = Input.apertou = true;
@@ -194,12 +201,14 @@
                 case "cesta":
                     // The physics' part: the oldest ball in flight enters basket N.
                     Transform cesta = chao.transform.Find(p[1]);
+                    // Only a child with a Collider is a basket; pontoJogar sits under chao too.
+                    Collider aro = cesta != null ? cesta.GetComponent<Collider>() : null;
                     // The prefab bola is in objetos too but stays kinematic, so it never matches;
                     // objects without Bola fail the implicit bool test.
                     GameObject bola = Motor.objetos.FirstOrDefault(b => b.GetComponent<Bola>() && !b.rigidbody.isKinematic);
-                    if (cesta == null) Console.WriteLine("não há cesta " + p[1]);
+                    if (aro == null) Console.WriteLine("não há cesta " + p[1]);
                     else if (bola == null) Console.WriteLine("nenhuma bola no ar");
-                    else bola.SendMessage("OnTriggerEnter", cesta.GetComponent<Collider>());
+                    else bola.SendMessage("OnTriggerEnter", aro);
                     break;
                 case "espera":
                     // The loop runs round(s×30)−1 frames and Executa adds the last, so espera 2
@@ -207,9 +216,14 @@
                     for (int i = 1; i < Math.Round(Numero(p[1]) * 30); i++) Motor.Quadro();
                     break;
                 case "foco":
+                    // Only 1 and 0 are states; anything else would quietly count as losing focus.
+                    if (p[1] != "0" && p[1] != "1") throw new ArgumentException("foco espera 0 ou 1: " + p[1]);
                     camera.SendMessage("OnApplicationFocus", p[1] == "1");
                     break;
                 case "tecla":
+                    // Enum.Parse alone also takes a bare number or a comma list such as A,B and makes
+                    // a value that names no key; only a KeyCode's exact name is a key.
+                    if (!Enum.IsDefined(typeof(KeyCode), p[1])) throw new ArgumentException("tecla desconhecida: " + p[1]);
                     Input.tecla = (KeyCode)Enum.Parse(typeof(KeyCode), p[1]);
                     break;
                 case "dialogo":
